When article images carry extra text right after the number, as in 4711_vorne.jpg, the pattern {Artikelnummer}*.jpg yields only "4", so the image goes to the wrong article. Let users state the number's length by writing {Artikelnummer:4}, meaning exactly four characters. Lengths from 1 to 255 are valid; any other number gives a clear configuration error. Patterns using plain {Artikelnummer} must keep working as they do.

The placeholder always becomes the group content .+?, which is lazy: it takes one character and grows only if the rest of the pattern fails. With a fixed separator behind it that works well, so A_{Artikelnummer}.jpg on A_4711.jpg gives 4711. A * directly behind the placeholder is different, because the joker is happy to swallow everything else. {Artikelnummer}*.jpg becomes ^(?<Artikelnummer>.+?).*\.jpg$, and on 4711_vorne.jpg the group stops at "4". Nothing fails, the result is simply a wrong article number, which is worse than no match.

Making the group greedy is no cure. It would then take 4711_vorne and leave nothing for the joker, and it could shift results for patterns that work today. The pattern lacks a piece of information that only the user has, namely where the number ends. A raw regex with the named group can express that, but asking for one just to say "four characters" is a lot for a setting otherwise written with simple jokers. An optional length inside the braces fits the existing notation. {Artikelnummer:4}*.jpg then becomes ^(?<Artikelnummer>.{4}).*\.jpg$, and 4711_vorne.jpg gives 4711.

The search for the placeholder has to recognise both forms, so I let it accept a colon and digits before the closing brace and keep it case-insensitive. The text before and after is cut by the index and length of the match, so the longer form needs no extra handling there. Without a length the group content stays .+?, and the generated regex for existing patterns is identical. Anything other than digits after the colon is still not a placeholder, so {Artikelnummer:abc} on its own remains refused as it is now.

The length needs bounds. Zero would produce an empty group that can never deliver a number, and a huge value is surely a typo. I take 255 as the upper limit because common file systems allow no longer file name. A digit string too large for an int fails to parse and gets the same message as 0 or 256. It comes back as an error in MusterErgebnis, like the other pattern mistakes, so the configuration check can probably report it without changes. One odd case does shift: a pattern with both {Artikelnummer:4} and {Artikelnummer} used to treat the first as literal text and now counts two placeholders. A colon is not allowed in Windows file names, so I accept that.

The length counts characters of any kind, not digits: {Artikelnummer:4}*.jpg on 471_vorne.jpg gives "471_". The class comment should therefore speak of characters. Tests should pin down the 4711_vorne.jpg example in both forms, the unchanged A_4711.jpg result, lower-case {artikelnummer:4}, and a name too short for the length, such as 47.jpg against {Artikelnummer:4}.jpg, which must not match. They should also cover 1 and 255 as accepted, and 0, 256 and an overlong digit string as errors.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Dateimuster mit Platzhalter: <c>{Artikelnummer}</c> wird zu einem Regex
 /// mit benannter Gruppe <c>Artikelnummer</c>.
+///
+/// Mit <c>{Artikelnummer:4}</c> ist die Artikelnummer genau vier beliebige
+/// Zeichen lang (erlaubt sind 1 bis 255). Das ist nötig, wenn direkt nach
+/// dem Platzhalter ein <c>*</c> folgt: ohne Länge nimmt die Gruppe dort
+/// nur das erste Zeichen.
 ///
 /// Teile des Musters vor und nach dem Platzhalter werden wörtlich genommen,
 /// nur <c>*</c> und <c>?</c> gelten dort als Jokerzeichen.
@@ -44,7 +49,11 @@
         }
 
         // The placeholder is found case-insensitively, so "{artikelnummer}" is accepted as well.
-        var treffer = Regex.Matches(muster, Regex.Escape(Platzhalter), RegexOptions.IgnoreCase);
+        // It may carry a length in digits, as in "{Artikelnummer:4}".
+        var treffer = Regex.Matches(
+            muster,
+            @"\{" + Gruppe + @"(?::(?<Laenge>[0-9]+))?\}",
+            RegexOptions.IgnoreCase);
         if (treffer.Count == 0)
         {
             return new MusterErgebnis(null,
@@ -59,9 +68,27 @@
         var vor = muster.Substring(0, treffer[0].Index);
         var nach = muster.Substring(treffer[0].Index + treffer[0].Length);
 
+        var inhalt = ".+?";
+        var laengenGruppe = treffer[0].Groups["Laenge"];
+        if (laengenGruppe.Success)
+        {
+            // No common file system allows longer file names, so a larger value is a typo.
+            const int maxLaenge = 255;
+
+            // TryParse also fails for digit strings that do not fit into an int.
+            if (!int.TryParse(laengenGruppe.Value, out var laenge) || laenge < 1 || laenge > maxLaenge)
+            {
+                return new MusterErgebnis(null,
+                    "Die Laenge in {Artikelnummer:Laenge} muss zwischen 1 und " + maxLaenge + " liegen.");
+            }
+
+            inhalt = ".{" + laenge + "}";
+        }
+
         // Example: "A_{Artikelnummer}.jpg" becomes "^A_(?<Artikelnummer>.+?)\.jpg$", and
-        // "A_4711.jpg" yields "4711".
-        var regexMuster = "^" + Woertlich(vor) + "(?<" + Gruppe + ">.+?)" + Woertlich(nach) + "$";
+        // "A_4711.jpg" yields "4711". "{Artikelnummer:4}*.jpg" becomes
+        // "^(?<Artikelnummer>.{4}).*\.jpg$", and "4711_vorne.jpg" yields "4711".
+        var regexMuster = "^" + Woertlich(vor) + GruppenAnfang + inhalt + ")" + Woertlich(nach) + "$";
         return new MusterErgebnis(new Regex(regexMuster, Optionen), null);
     }
 
